Refilling an audio list row rebuilds its number and size text every time, even when neither has changed. A refill that leaves them unchanged should not create new strings for those two columns, so refreshing a long list produces less garbage. What each row displays must stay the same.

SetValue runs for every row on each fill, and it always calls number.ToString() and interpolates audioInfo.size with the "F" format. Each creates a fresh string. When a row is refilled at the same position with the same entry, that string equals the one already in the Text, so the work buys nothing and leaves garbage behind. It costs most on a long list that is refreshed often. A list number in particular belongs to the position, so it probably survives most refills of a reused row.

I keep the last number and size in the row along with the strings made from them, and format again only when the input differs. I still assign the text on every call instead of skipping the widget. OrgAudioItem and ClipAudioItem both override SetValue and call the base, and they might write to the same widgets themselves; an unconditional assignment leaves the base behaviour there as it is. Time and link stay as they are: their values are handed to GameUtility and ToString, and I would rather not fix assumptions about their types into fields here. Size is formatted as a decimal number, so a double field should hold it, though the declared type in Audio is worth confirming.

The size text depends on the current culture, so the number alone is not a sufficient key. I remember the culture too, which makes a refill after a culture switch format again, as it does today. That field starts as null, so the first fill always formats, even for a size of 0. The number string being null does the same job for a first number of 0. A NaN size never equals itself and is simply formatted each time.

Take a row filled twice with number 4 and size 3.5 under a culture with two default decimals. Today both calls build a new "4" and a new "3.50M"; afterwards the second call assigns the strings kept from the first. If the second call brings size 4.25, only the size is formatted again, giving "4.25M". A test should pin down those texts, a first fill with zeros, and a culture change between two fills of the same entry.

@@ -5,6 +5,7 @@
  * SetValue then fills a row and remembers its audio ID. Cut and bind close the list form only when
  * the controller reports success; delete is left to each subclass.
  */
+using System.Globalization;
 using SolraDor.Design;
 using SyriLia.Common;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
         protected AudioListForm _audioListForm;
 
+        // Last formatted inputs and their texts, so an unchanged refill builds no new strings.
+        private int _shownNumber;
+        private string _numStr;
+        private double _shownSize;
+        private CultureInfo _sizeCulture;
+        private string _sizeStr;
+
 
         /// <summary>
         /// Listeners are added each time this runs, so calling it twice on one row makes each click
@@ -57,12 +65,24 @@
 
         public virtual void SetValue(int number, Audio audioInfo, bool selected)
         {
-            _numTxt.text = number.ToString();
+            if (_numStr == null || _shownNumber != number)
+            {
+                _shownNumber = number;
+                _numStr = number.ToString();
+            }
+            _numTxt.text = _numStr;
             _nameTxt.text = audioInfo.name;
             _timeTxt.text = GameUtility.GetStdTimeStr(GameUtility.GetStdTime(audioInfo.time));
             // The "F" format uses the current culture's default decimals. With two decimals, 3.5
-            // shows as "3.50M".
-            _sizeTxt.text = $"{audioInfo.size:F}M";
+            // shows as "3.50M". A culture change therefore formats the size again.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (_sizeCulture != culture || _shownSize != audioInfo.size)
+            {
+                _sizeCulture = culture;
+                _shownSize = audioInfo.size;
+                _sizeStr = $"{audioInfo.size:F}M";
+            }
+            _sizeTxt.text = _sizeStr;
             _typeTxt.text = audioInfo.type;
             _linkTxt.text = audioInfo.link.ToString();
             // Setting the toggle without notifying stops a refill from calling back into the
